Each time a user picks an entry from the add-plan menu, a new dialog form is created and shown, but once closed it is never released. Its controls and components linger until garbage collection gets to them, and adding many plans in one session piles these forms up. Release each add dialog as soon as the user finishes with it, however it ends. Everything else about adding a plan should work as before.

On every click, planAdd_Click creates a fresh form through Activator.CreateInstance, gives it AdminFrm and PlanType, and calls ShowDialog. After that the handler ends and the local f simply goes out of scope. That would be enough for a modeless form, because closing one disposes it. A form shown with ShowDialog is different: closing it only ends the modal loop and hides it, so that the caller can still read results from it. Disposal is left to the caller, and this caller never does it.

The cost is not dramatic for one click, but it repeats. Suppose a user picks the InPlan item, saves, then picks it again. Under the present lines two separate forms are built, and after both are closed neither has had Dispose called. Whatever they hold, such as child controls and any timers, images or tooltips in their component containers, waits for the collector, and finalization does not walk a form's children the way an explicit Dispose does. With a using block the first form is disposed before the first click handler returns, and the second likewise, so nothing is carried from one click to the next.

I prefer using to a bare Dispose call after ShowDialog because there are several ways out of this stretch. The AdminFrm assignment casts the menu's Tag to IPlanAddOrEdit, the PlanType setter runs form code, and ShowDialog can let an exception through. A trailing call would miss all three, whereas the block covers everything once the form exists. Keeping one form per type and showing it again would also avoid the pile-up, but then fields from the last plan would have to be cleared before each use, and InPlan and OutPlan share a form that tells them apart only by PlanType. A fresh form per click is simpler and is what the handler already does.

The order inside the block stays as it is: AdminFrm first, then PlanType, then the dialog with WinUIConfig.InnerForm as its owner. Nothing reads f after ShowDialog returns, and the dialog result is already ignored, so disposing at that point takes nothing away from this handler. If the type lookup or the constructor fails, the exception leaves as it does today, since no form has been handed over yet. What still has to be checked is that no add form passes itself to AdminFrm for use after closing; the forms probably notify it while still open. The opening description of the menu flow ends at showing the dialog, so it should mention the release as well.

A test should pin down that the form reports IsDisposed once the click handler returns, both when the dialog is confirmed and when it is cancelled, and also when showing it throws. It should also confirm that AdminFrm and PlanType are set by the time the dialog loads. The edit dialogs that UcAccPlan and FrmOne create for themselves do not pass through this handler, so their lifetime is a separate question.

@@ -3,7 +3,8 @@
  * the right add form for each plan type. InitPlanAddMenu turns the short list from GetPlanTypeName
  * into menu items, keeping the plan type in each item's Tag and the owning form in the menu's Tag.
  * When an item is clicked, planAdd_Click reads both Tags back, uses GetAddEditFrmName to pick a
- * form class by name, and shows that form as a modal dialog.
+ * form class by name, shows that form as a modal dialog, and disposes it once the dialog has
+ * closed.
  */
 using Selvetix.Comm.SysComm;
 using Selvetix.Tally.Business;
@@ -166,14 +167,18 @@
             // The class is found from its full name alone. Type.GetType with a name that has no
             // assembly part looks in the calling assembly, so the form classes must live in this
             // assembly and must derive from FromPlanAddBase for the cast to succeed.
-            FromPlanAddBase f = (FromPlanAddBase)Activator.CreateInstance(Type.GetType(GetAddEditFrmName(t)));
-            // GetCurrentParent returns the strip that holds the item, which is the menu whose Tag
-            // was set in InitPlanAddMenu.
-            f.AdminFrm = (IPlanAddOrEdit)(m.GetCurrentParent().Tag);
-            // Forms shared by several types, such as the one used for both InPlan and OutPlan,
-            // rely on this value to tell the types apart.
-            f.PlanType = t;
-            f.ShowDialog(WinUIConfig.InnerForm);
+            // Closing a modal dialog only hides it, so the form has to be disposed here. The using
+            // block also covers an exception thrown while the form is being set up or shown.
+            using (FromPlanAddBase f = (FromPlanAddBase)Activator.CreateInstance(Type.GetType(GetAddEditFrmName(t))))
+            {
+                // GetCurrentParent returns the strip that holds the item, which is the menu whose
+                // Tag was set in InitPlanAddMenu.
+                f.AdminFrm = (IPlanAddOrEdit)(m.GetCurrentParent().Tag);
+                // Forms shared by several types, such as the one used for both InPlan and OutPlan,
+                // rely on this value to tell the types apart.
+                f.PlanType = t;
+                f.ShowDialog(WinUIConfig.InnerForm);
+            }
         }
         
         /// <summary>
